When the player is in the flower field, Sally is meant to hover over the start of the field, but that position is thrown away and she hangs well off to its left, while a debug line prints to the console every frame. Make her wait four units above the field's start, turned toward the player even once she has settled, and without darting off when the player briefly steps over the edge. The debug output should go. She should also look where she swims while chasing a ball, not at the player. Ordinary following stays as it is.

The flower field handling in Movement starts well and is then undone. When intro.InFlowerField(playerpos) is true, playerpos.x becomes intro.FlowerStart() and offset becomes Vector2.up * 4, which clearly describes a spot four units over the start of the field. A few lines later offset is assigned new Vector2(-16, 11) unconditionally, so only the x substitution survives. The print call in the same branch also runs on every frame the player spends there.

A concrete case shows the result. Suppose the field starts at x = 20 and the player stands at (30, 0). The present lines put the follow target at (20, 0) + (-16, 11), which is (4, 11). If the raycast finds nothing, the target is pulled in to playerpos + offset * 0.3, which is (15.2, 3.3). Neither is the (20, 4) that the branch asks for. With the new lines the rest point is (20, 4), apart from the two-unit tolerance I come to below.

Simply deleting the later assignment is not enough. The first offset is (5, 9) with its x turned by LOOKDIR, so ordinary following would switch to a different spot that depends on where the player looks. The task wants ordinary following left alone, so (-16, 11) has to remain the trailing offset. I give it and the field's (0, 4) their own names, and the branch chooses between them instead of one overwriting the other.

The raycast is the second trap. It starts at the follow point and is only as long as Sally's distance from that point, so it shrinks to almost nothing as she arrives and then finds no collider. The target is then scaled down to 0.3 of the offset. For the field that would be (20, 1.2) rather than (20, 4), and she could never settle at the intended height. The pull-in is about keeping near a moving player, so I apply it to trailing only and let the waiting spot stand as chosen.

That makes the choice of destination worth its own method. RestPoint takes whether she is waiting, returns the spot over the field if so, and otherwise does the trailing calculation with the same offset, cast and 0.3 factor. Movement then needs only the direction and distance to that point. The older offset, plydist, diff and target values at the top of Movement go, because none of them contributes to where she ends up.

Both kinds of rest point still need the existing tolerance: followPos only moves when the new point is more than 2 units away. I keep that in SteadyPoint and use it for both. Because the waiting spot takes its height from the player, this matters in the field too. A hop of 1.5 units leaves her hovering where she is, while a rise of 3 units moves the spot up with the player.

Sharing followPos between two modes raises the question of a stale value surviving the switch. The trailing point is 11 above the player and the waiting point is 4 above, so at the same player height they differ by at least 7 vertically. Even with the remembered point lagging by up to 2, the gap stays above the threshold, so the switch is taken in both directions without a special reset.

The switch does bring in a problem that the present code hides. Today, with the field starting at 20, a player at 19.9 gives a target x of 3.9 and a player just inside gives 4, so crossing the edge is barely noticeable. With a proper waiting spot, the same crossing moves the target from (3.9, 11) to (20, 4), more than 17 units away. Someone pacing over the boundary would send Sally back and forth. I therefore let waiting begin at once but end only after the player has been out of the field for one second.

I keep that timer in WaitingAtFlowers, called once per Movement. It refills whenever the player is inside and counts down otherwise. Checking intro for null first keeps levels without an IntroLevel on the trailing path, and it also means RestPoint never asks a missing intro for FlowerStart. The call sits ahead of any ball handling, so the countdown runs during a chase as well.

Next is where she looks. Facing the player currently happens only inside the swim branch, and that branch needs vel.magnitude above 0.1. With speed at a quarter of the distance, this means more than 0.4 units from the target. Once she settles closer than that, the idle branch only loads the animation, so she would stop following the player with her eyes just when she is waiting for them. I move the rotation and Flipping calls into a small Face method and call it from the idle branch too, but only while she waits at the flowers. Idle behaviour during ordinary following does not change.

The same facing flag explains the ball problem. faceplayer is set from raydist < 1, the distance to the follow target, before the ball block replaces vel. Take Sally at (0, 0), half a unit from that target, with the ball at (-3, 0) and the player at (5, -3). The velocity is steered toward (-1, 0), but vel is then overwritten with (5, -3) for rotation and Flipping, so she turns right while swimming left. With faceplayer also requiring ballplaytime <= 0, Flipping receives -1 and she turns toward the ball. The check runs before the timer is reduced, so it agrees with the ball block on every frame, including the last one.

I leave the chase speed alone. Easing it near the ball would be tempting, but a small vel would load the idle animation, and INSPECTING, which IntroDropLevel checks, depends on that animation. The idle threshold and the velocity easing stay put for the same reason. In the rare case where the ball is exactly on top of her, vel is zero and she idles as now; faceplayer is false then, so the new idle facing does not interfere.

Callers keep the same members with the same signatures. The one difference they can notice is position: IntroLevel tests whether sally.phys.POSITION is on screen before some of her speech bubbles, and she will now wait at the start of the field rather than to its left. That probably makes the check pass more readily, which suits the scene, but the timing of those bubbles in the intro should be looked at in play.

A test should pin down the rest point for a player inside the field, at the field's start and 4 above, both with and without a surface in the way. It should cover small and large height changes, leaving for less than a second and then for longer, and a level with no IntroLevel. Trailing should still give (-16, 11) with a hit and (-4.8, 3.3) without one. For the ball, the case above with the player on the opposite side is the one to keep, with flipDelay already run out, because Flipping only acts once its random wait has passed.

@@ -1,9 +1,10 @@
 /*
  * Steers a small swimming companion that trails the player, reacts when the player recovers from
  * being wrecked, and briefly chases a ball. Update watches the player's WRECKED flag and then
- * calls Movement. Movement picks a follow point, eases the physics velocity toward it, and drives
- * the swim or idle animation, facing, flips and flap sounds. SallyBall calls GetBall to override
- * the follow point for half a second.
+ * calls Movement. Movement picks a rest point, eases the physics velocity toward it, and drives
+ * the swim or idle animation, facing, flips and flap sounds. The rest point trails the player,
+ * except in the intro's flower field, where Sally waits over the field's start and watches.
+ * SallyBall calls GetBall to override the rest point for half a second.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 
 	private Vector2 followPos;
 	private bool faceplayer;
+
+	// Where Sally rests: relative to the player, and relative to the start of the flower field.
+	private Vector2 followoffset = new Vector2(-16, 11);
+	private Vector2 floweroffset = new Vector2(0, 4);
+	// Seconds she goes on waiting at the flowers after the player has left them.
+	private float flowerlinger = 1f;
+	private float flowertimer;
 
 	private float flapsounddelay = 0.25f;
 	private CameraBrain cambrain;
@@ -86,52 +94,16 @@
 	void Movement(){
 		float spd = 1;
 		Vector2 vel = Vector2.zero;
-		Vector2 offset = new Vector2(0, 9) + new Vector2(5, 0);
-		offset.x *= GameControls.player.plat.LOOKDIR;
-
-		Vector2 playerpos = GameControls.player.POSITION;
-		float plydist = (playerpos - phys.POSITION).magnitude;
-
-		Vector2 diff = (playerpos - phys.POSITION) * 0.5f;
-		if (diff.magnitude > 8){
-			diff = diff.normalized*8;
-		}
-		Vector2 target = playerpos - diff;
+		bool waiting = WaitingAtFlowers(GameControls.player.POSITION);
 
 
 		if (cambrain == null){
 			cambrain = FindObjectOfType<CameraBrain>();
 		}
 
-		if (intro != null && intro.InFlowerField(playerpos)){
-			playerpos.x = intro.FlowerStart();
-			offset = Vector2.up * 4;
-			print ("in flowers yo");
-		}
-
-
-		offset = new Vector2(-16, 11);
-		Vector2 followTarget = playerpos + offset;
-		// The follow point sits at (-16, 11) from the player and only moves when the new one is
-		// more than 2 units away, so small player movements leave the target still.
-		if ((followTarget-followPos).magnitude > 2){
-			followPos = followTarget;
-		} else {
-			followTarget = followPos;
-		}
-
-
-		Vector2 dir = followTarget - phys.POSITION;
+		// raydist is how far she still has to swim to her rest point.
+		Vector2 dir = RestPoint(waiting) - phys.POSITION;
 		float raydist = dir.magnitude;
-		Vector2 flrdir = GameControls.player.POSITION - followTarget;
-		// Casts from the follow point toward the player on the surface mask, as far as Sally is
-		// from that point. With no hit, the target is pulled in to the player plus (-4.8, 3.3).
-		RaycastHit2D ray = Physics2D.Raycast(followTarget, flrdir.normalized, raydist, (int)GameSettings.SETTINGS.surfacemask);
-		if (ray.collider == null){
-			followTarget = playerpos + offset*0.3f;
-			dir = followTarget - phys.POSITION;
-			raydist = dir.magnitude;
-		}
 
 		// Desired speed is a quarter of the distance, capped at 1: 2 units away gives 0.5, and 4
 		// or more gives 1.
@@ -139,7 +111,8 @@
 
 		vel = dir;
 
-		faceplayer = raydist < 1;
+		// Close to her rest point she looks at the player, unless a ball has her attention.
+		faceplayer = raydist < 1 && ballplaytime <= 0;
 
 		// While a ball hand-off is active, she heads straight for the ball's last reported
 		// position at unit speed.
@@ -157,11 +130,7 @@
 			if (faceplayer){
 				vel = GameControls.player.POSITION - phys.POSITION;
 			}
-			// A perpendicular of the travel direction is used as the rotation target.
-			Vector2 rot = new Vector2(-vel.y, vel.x);
-			scon.SetRotationTarget(rot, 0.05f);
-
-			Flipping(vel.x);
+			Face(vel);
 
 			flapsoundtimer += Time.deltaTime;
 			// The flap interval shrinks with speed: at rest it is 0.25 * 1.25 = 0.3125 s, and at
@@ -173,7 +142,68 @@
 			}
 		} else {
 			scon.LoadAnimation("idle");
-		}
+			// Settled over the flowers, she keeps turning after the player.
+			if (waiting && faceplayer){
+				Face(GameControls.player.POSITION - phys.POSITION);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the player is in the flower field and for flowerlinger seconds after, so that
+	/// stepping over the edge and back does not send Sally darting away. Call once per frame.
+	/// </summary>
+	private bool WaitingAtFlowers(Vector2 playerpos){
+		if (intro == null){
+			return false;
+		}
+		if (intro.InFlowerField(playerpos)){
+			flowertimer = flowerlinger;
+		} else if (flowertimer > 0){
+			flowertimer -= Time.deltaTime;
+		}
+		return flowertimer > 0;
+	}
+
+	/// <summary>
+	/// Where Sally settles when no ball is in play: over the start of the flower field while
+	/// waiting, otherwise up and to the left of the player.
+	/// </summary>
+	private Vector2 RestPoint(bool waiting){
+		Vector2 playerpos = GameControls.player.POSITION;
+		if (waiting){
+			return SteadyPoint(new Vector2(intro.FlowerStart(), playerpos.y) + floweroffset);
+		}
+
+		Vector2 point = SteadyPoint(playerpos + followoffset);
+		float raydist = (point - phys.POSITION).magnitude;
+		Vector2 flrdir = playerpos - point;
+		// Casts from the follow point toward the player on the surface mask, as far as Sally is
+		// from that point. With no hit, the target is pulled in to the player plus (-4.8, 3.3).
+		RaycastHit2D ray = Physics2D.Raycast(point, flrdir.normalized, raydist, (int)GameSettings.SETTINGS.surfacemask);
+		if (ray.collider == null){
+			point = playerpos + followoffset*0.3f;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// The remembered point only moves when the new one is more than 2 units away, so small
+	/// player movements leave the target still.
+	/// </summary>
+	private Vector2 SteadyPoint(Vector2 point){
+		if ((point-followPos).magnitude > 2){
+			followPos = point;
+		}
+		return followPos;
+	}
+
+	private void Face(Vector2 look){
+		// A perpendicular of the look direction is used as the rotation target.
+		Vector2 rot = new Vector2(-look.y, look.x);
+		scon.SetRotationTarget(rot, 0.05f);
+
+		Flipping(look.x);
 	}
 
 	public void GetBall(Vector2 pos){
